The logging-object symbol of the error handling provider template fails with unhelpful errors. If the template sits in a project that is not a UI project, both its data source lookup and its value lookup die with a bare null reference error. A stored ID that is not a GUID surfaces as a generic format error that names neither the symbol nor the bad text. Assigning null to the logging object while database logging is on also gives a null reference error. Each of these cases should report what went wrong and which symbol is affected, so template users can fix their configuration.

The LoggingObject symbol is the one entity symbol here that reaches out of the template into the project. The GetDataSource branch, the getter and the LoggingObjectDataSource property all do the same thing: cast this.Template.Item.Project with as UIProject and read DataObjects from the result. The existing comment in GetDataSource says openly that with any other project type the as-cast yields null and the member access throws NullReferenceException. That is accurate, but it describes a failure mode rather than an error message. The person who hits it sees "Object reference not set to an instance of an object" out of a symbols object and has no hint that the cause is the kind of project the template was added to.

The getter has a second weak spot. It feeds the stored text straight into new System.Guid. Its comment admits this throws FormatException when the text is not a GUID, and the framework's message says nothing about which symbol held the text or what the text was. With a saved configuration that has been hand-edited or corrupted, the user cannot tell which of the many symbols is at fault.

The third spot is the setter. After the parent check on LogToDatabase, it reads value.ID without checking value. Its comment says value must not be null, but nothing enforces that, so a null assignment ends in a NullReferenceException from inside the property. A null assignment is a caller mistake, and ArgumentNullException on "value" is the conventional way to say so.

For the project type I want one private method, GetUIProject, that does the cast once and throws InvalidOperationException when the result is null. The message names the template's requirement and what was actually found: either "no project" or the full type name of the project object. I hold the project in a local of type object before the cast. That way the type name can be reported without assuming anything about the declared type of Item.Project beyond what the as-cast already assumes. All three call sites then use GetUIProject().DataObjects. I prefer this to writing three separate guards, because the three sites must fail the same way, and the comment on LoggingObjectDataSource already treats them as one requirement.

For the GUID I add a second private method, ParseStoredId, which takes the symbol name, reads the stored text from _symbols, and wraps new Guid in a try/catch for FormatException. It rethrows a FormatException that names the symbol and quotes the stored text, with the original exception as the inner exception, so nothing from the framework's message is lost. The exception type stays FormatException on purpose. Anything that catches FormatException around this getter today keeps working, and only the message improves. I do not catch broader exceptions. Hiding something unrelated behind a "not a valid object ID" message would be worse than the present behaviour.

I keep the scope to LoggingObject. The nine Property* getters parse GUIDs the same way, but they resolve through the template's LoggingObjectProperties, not through the project, and they have no project cast. Taking them on as well would spread this across many more spots for what is a separate concern. The method is written against a symbol name, so it can be reused there later without change.

In the setter, the order of checks matters. The LogToDatabase parent check stays first, so assigning anything while database logging is off still throws the same "parentSymbol LogToDatabase not enabled" exception as before. Only after that does the null check run and throw ArgumentNullException with parameter name "value". The message tells the caller that clearing the logging object is not supported and that turning LogToDatabase off is the way to stop database logging. That matches how the getter already reports null whenever the parent is off.

Some things stay exactly as they are. The early returns of null when LogToDatabase is off or nothing is stored still come before any parse or project access, so an empty symbol still reads as null without touching the project. The stored format stays the ID's ToString text. OnPropertyChanged still fires only when the stored text changes. The indexer lookup on DataObjects is unchanged. Whatever it does for an unknown ID is outside this work.

Take a template attached to a project that is not a UIProject, with LogToDatabase "True" and LoggingObject holding a valid GUID. Reading LoggingObject today throws NullReferenceException with the framework's generic text. With the new lines it throws InvalidOperationException saying that the template can only take its logging object from a UIProject, followed by "but the template item belongs to a project of type" and that project's full type name. GetDataSource for the LoggingObject property and LoggingObjectDataSource give the same exception. Now take a UIProject where the stored LoggingObject text is "abc". Today the getter throws FormatException with the Guid constructor's message. With the new lines it throws FormatException reading "The symbol 'LoggingObject' holds 'abc', which is not a valid object ID.", with the original as InnerException.

Several comments become false and must be mended. The one in GetDataSource talks about the as-cast throwing NullReferenceException. The one in the getter ties FormatException to new Guid. The one in the setter says value.ID is read without a check. The comment on LoggingObjectDataSource, which says it needs a UIProject like GetDataSource does, stays true as written.

Tests should cover the following. GetDataSource for LoggingObject, the LoggingObject getter and LoggingObjectDataSource each throw InvalidOperationException for a non-UI project, and the message contains the project's type name. The getter with a malformed stored ID throws FormatException whose message contains both "LoggingObject" and the stored text, and whose InnerException is a FormatException. Setting null with LogToDatabase true throws ArgumentNullException with ParamName "value". Setting null with LogToDatabase false still throws the parent-symbol exception. A valid GUID in a UIProject still resolves through DataObjects.

One edge I check is a null project. The cast turns null into null, and the message then says "no project" rather than calling GetType on null, so the new error path cannot itself throw a NullReferenceException.

@@ -36,9 +36,9 @@
 			// names, so renaming a symbol property means changing the matching string here.
 			if (pProperty.Name == "LoggingObject") 
 			{			
-				// The project must be a UIProject. With any other project type the as-cast yields
-				// null and the member access throws NullReferenceException.
-				return (this.Template.Item.Project as UIProject).DataObjects;
+				// The project must be a UIProject. With any other project type, or none,
+				// GetUIProject throws InvalidOperationException naming what was found instead.
+				return this.GetUIProject().DataObjects;
 			}
 			
 			
@@ -265,6 +265,46 @@
 		}
 		#endregion
 
+		#region Lookup Helpers
+
+		/// <summary>
+		/// Returns the project of the template's item as a UIProject, which is where the
+		/// LoggingObject symbol takes its DataObjects from.
+		/// </summary>
+		/// <returns>The UIProject the template's item belongs to.</returns>
+		/// <exception cref="System.InvalidOperationException">Thrown if the item has no project or the project is not a UIProject.</exception>
+		private UIProject GetUIProject()
+		{
+			object project = this.Template.Item.Project;
+			UIProject uiProject = project as UIProject;
+			if (uiProject == null)
+			{
+				string found = project == null ? "no project" : "a project of type " + project.GetType().FullName;
+				throw new InvalidOperationException("The ErrorHandlingProviderTemplate can only take its logging object from a UIProject, but the template item belongs to " + found + ".");
+			}
+			return uiProject;
+		}
+
+		/// <summary>
+		/// Parses the ID text stored for the given symbol into a Guid.
+		/// </summary>
+		/// <param name="pSymbolName">The name of the symbol whose stored value holds the ID.</param>
+		/// <returns>The parsed ID.</returns>
+		/// <exception cref="System.FormatException">Thrown if the stored text is not a valid Guid; the message names the symbol and the stored text.</exception>
+		private Guid ParseStoredId(string pSymbolName)
+		{
+			string stored = this._symbols[pSymbolName].Value;
+			try
+			{
+				return new Guid(stored);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("The symbol '" + pSymbolName + "' holds '" + stored + "', which is not a valid object ID.", ex);
+			}
+		}
+		#endregion
+
 		#region 'Group: General' Symbols Property Sub-Region
 		#region ErrorHandlingProviderIsActive Property
 
@@ -383,9 +423,9 @@
 				{
 					return null;
 				}
-				// new Guid throws FormatException if the stored text is not a GUID. The lookup is
-				// by ID in the project's DataObjects.
-				return (this.Template.Item.Project as UIProject).DataObjects[new System.Guid(this._symbols["LoggingObject"].Value)];
+				// A stored text that is not a GUID throws FormatException naming the symbol and the
+				// stored text. The lookup is by ID in the project's DataObjects.
+				return this.GetUIProject().DataObjects[this.ParseStoredId("LoggingObject")];
 			}
 			set
 			{
@@ -395,8 +435,12 @@
 				{
 					throw new System.Exception("parentSymbol LogToDatabase not enabled, no setting allowed");
 				}
-				// value must not be null, because value.ID is read without a check. Only the ID
-				// text is stored, not the object itself.
+				// A null value is rejected with ArgumentNullException, since clearing the logging
+				// object is not supported. Only the ID text is stored, not the object itself.
+				if (value == null)
+				{
+					throw new ArgumentNullException("value", "The LoggingObject symbol cannot be cleared; set LogToDatabase to false to stop database logging instead.");
+				}
 				if(this._symbols["LoggingObject"].Value != value.ID.ToString())  
 				{
 					this._symbols["LoggingObject"].Value = value.ID.ToString();
@@ -414,7 +458,7 @@
 			{
 				// This is the same list that GetDataSource returns for LoggingObject, and it needs
 				// a UIProject in the same way.
-				return (this.Template.Item.Project as UIProject).DataObjects;
+				return this.GetUIProject().DataObjects;
 			}
 		}
 		#endregion
